A BrameviaTransaction can be linked through LevyTrans to itself or to a transaction that leads back to it. Nothing objects until serialization fails, far from the faulty assignment. Such a link should be refused with an ArgumentException when it is made, with the wire format unchanged.

LevyTrans is a plain auto-property, so it stores any transaction it is given. The contract does not set IsReference, and the comment above the property already says that a transaction reaching itself through LevyTrans cannot be serialized. The type therefore accepts a state it can never send, and the failure surfaces only when the serializer walks the graph. By then the code that made the bad link has long finished.

Setting IsReference on the contract would let the serializer cope with loops, but it adds id and ref attributes to the XML, and both sides have to agree on the wire format. Checking just before serialization would still be too late to point at the culprit. The setter is the one place where a loop can be closed, so I check there: I follow LevyTrans from the incoming value and throw if the walk meets this same instance. The member keeps its name, type and DataMember attribute, and the backing field carries no attribute, so the contract is the same.

Take a charge whose LevyTrans is a levy, after which the levy's LevyTrans is set to the charge. Today both assignments succeed and the pair cannot be serialized. With the check, the second walk starts at the charge, reaches the levy, finds it is the instance being set and throws, leaving the levy's previous value in place. Setting a transaction as its own LevyTrans throws on the first step. An ordinary levy with a null LevyTrans takes one step and is stored as before.

The walk always ends, because every loop needs a final assignment that closes it, and that assignment is now refused. Null skips the walk, so clearing the link still works, and two charges may share one levy since neither leads back to itself. The comparison is by reference, so equal IDs do not matter. The header's claim that the types hold no logic needs correcting. Tests should pin the self link, the two-step loop, a longer valid chain and a serializer round trip.

@@ -2,7 +2,8 @@
  * Data contracts for debtor accounts, invoices and individual charge and payment transactions.
  * BrameviaTransaction is the central record: BrameviaInvoice, BrameviaDebtor and
  * BrameviaTransactionGenerate carry lists of it. The layout classes carry lists of its nested
- * sTransDispInfo display struct, which can itself nest further transactions. The types hold no
+ * sTransDispInfo display struct, which can itself nest further transactions. Apart from the loop
+ * check in the setter of BrameviaTransaction.LevyTrans, the types hold no
  * logic; the data contract serializer writes only [DataMember] members, so member names, member
  * types and the contract namespace form the wire format that both sides must agree on.
  */
@@ -200,10 +201,23 @@
         [DataMember] public int LevySource_TransactionID { get; set; }
         /// <summary>
         /// LevyTrans holds another transaction of this type. The contract does not set IsReference,
-        /// so the graph must be a tree, and a transaction that reaches itself through LevyTrans
-        /// cannot be serialized.
-        /// </summary>
-        [DataMember] public BrameviaTransaction LevyTrans { get; set; }
+        /// so a transaction that reaches itself through LevyTrans could not be serialized. The
+        /// setter throws an ArgumentException for a value that leads back to this transaction.
+        /// </summary>
+        [DataMember] public BrameviaTransaction LevyTrans
+        {
+            get { return mLevyTrans; }
+            set
+            {
+                for (BrameviaTransaction tran = value; tran != null; tran = tran.LevyTrans)
+                {
+                    if (ReferenceEquals(tran, this))
+                        throw new ArgumentException("LevyTrans must not lead back to the same transaction.", "value");
+                }
+                mLevyTrans = value;
+            }
+        }
+        private BrameviaTransaction mLevyTrans;
         [DataMember] public int ModifierExpenseTranID { get; set; }
         [DataMember] public int ModifierRuleID { get; set; }
         [DataMember] public int Modifier_TransactionID { get; set; }
